While an appointment is dragged, every mouse-move message re-runs the whole drag step in the view, even when the pointer has not moved at all. Windows repeats move messages for a still pointer, so the host does redundant drag work. Repeats with no new position should be cheap.

When the left button is down, `OnMouseMove` stops the pending auto-scroll timer and hands every event to `view.OnHostMouse(e, 1)`. That call probably does the full drag step each time: it hit-tests the cells, moves or resizes the dragged appointment and perhaps scrolls. Windows sends `WM_MOUSEMOVE` not only on real movement. It also sends it again for a pointer that holds still, for example after the window below it changes. During a drag, those repeats make the host redo identical work at the same position. They also stop the repeat timer that `RepeatAutoScroll` started. The drag step then probably restarts that timer, so a still pointer churns through stop and start for nothing.

The check belongs in the host, not in each view. The host is the one place every drag move passes through, and it already keeps per-drag state (`scrollTimer`, `scrollArgs`). I remember the last location that reached the view and drop a left-button move whose `e.Location` equals it. Comparing whole `Point`s is cheap, and it catches exactly the case where nothing new is known. I do not debounce by time or distance, because that would change how finely a drag follows the pointer.

The remembered point must start from the press, not from an earlier drag. Otherwise the first move of a new drag could match a stale point and be dropped, even though it differs from where the button went down. So `OnMouseDown` records `e.Location` before the view sees the press. A first move at the press position carries nothing new either, so skipping it is right. `base.OnMouseMove` still runs for every event, so hover and tooltip handling in the base host do not change. Moves without the left button are not touched. The timer tick calls `OnHostMouse(scrollArgs, 1)` directly, so the auto-scroll repeat still fires while the pointer holds still, which is what its comment describes.

For example, a drag holds at (120, 300) and three move messages arrive there. Today each of them stops the timer and runs the drag step. With the check, the first one, which differs from the last point that reached the view, runs and the other two return at once. A move to (121, 300) then runs normally. A test should pin down that the number of `OnHostMouse(…, 1)` calls equals the number of distinct positions, and that a new drag whose first move lands on the previous drag's last point is still delivered.

@@ -16,6 +16,8 @@
 		bool painting;
 		Timer scrollTimer;
 		MouseEventArgs scrollArgs;
+		// The pointer position that last reached the view during a left-button drag (or the press position).
+		Point lastMovePoint;
 
 		internal ScheduleEngine(MisaVia schedule)
 		{
@@ -155,6 +157,8 @@
 		{
 			Element focus = FocusedElement;
 			base.OnMouseDown(e);
+			// A new drag measures its moves from the press, not from the end of the last drag.
+			lastMovePoint = e.Location;
 			if (view == null)
 				return;
 			view.OnHostMouse(e, 0);
@@ -169,6 +173,11 @@
 			base.OnMouseMove(e);
 			if (view != null && e.Button == MouseButtons.Left)
 			{
+				// Windows repeats the move message while the pointer holds still; such a repeat brings no new
+				// position, so the drag step is not run again and the pending auto-scroll repeat keeps going.
+				if (e.Location == lastMovePoint)
+					return;
+				lastMovePoint = e.Location;
 				// A move replaces the pending repeat of the last one.
 				if (scrollTimer != null)
 					scrollTimer.Stop();
